The audit trail stores how many days its entries are kept, but that number is only saved and read back. Changing it leaves every old entry where it is, so the table keeps growing and the setting promises something that this class does not deliver.

An administrator should be able to find out how many entries are past the retention time, and to remove exactly those on request. A retention time of zero or less, or one too long to reach back to a storable date, must count as "nothing has expired". Nothing should be removed unless asked for, and saving the setting must not delete anything.

The retention time is a row in AuditSettings. GetRetentionTime reads it through SELECT_SETTING and converts it to an int, and UpdateRetentionTime ends in a CallWriter with UPDATE_SETTING. That statement touches only the settings table. The entries live in Audit, with their time in AuditTime, and saving a shorter retention time has no effect on them. The comments say entries are "kept" for that number of days, which reads as a promise, yet here it is only a stored number.

What is needed is small: a way to count the expired entries and a way to delete them, both using the same idea of "expired". I want the count because deleting audit entries cannot be undone, and an administration page can then say how much is about to go. Two statements over Audit with the same condition, AuditTime < @cutoff, cover it, and both get their parameter from one private helper so that they cannot drift apart in how the cutoff is worked out.

The tempting alternative is to delete inside UpdateRetentionTime, since that is where the limit changes. I reject it. A caller who saves a setting today expects only that, and a mistyped 3 instead of 30 would destroy most of a month of history at once. It would also do nothing on the days when nobody touches the setting, which is when entries actually age. Removal is therefore an explicit call, DeleteExpiredAudits, and the caller chooses when to make it.

I also consider doing the date arithmetic inside the SQL, with a subselect on AuditSettings. That saves a round trip, but it buries the awkward values of the setting in a statement where they are hard to handle. Reading the setting through GetRetentionTime and computing the cutoff in C# keeps those decisions readable, and the second query is cheap for an operation that runs rarely.

The awkward value that matters most is zero. Convert.ToInt32 gives 0 for a null reference, so if the scalar call returns null for a missing row, which it probably does, GetRetentionTime answers 0. A naive cutoff of now minus 0 days is simply now, and the delete would then empty the whole trail. A negative number is worse still, because the cutoff lands in the future. I treat anything of zero or less as no limit: the count is 0 and no delete is sent. The comment on UpdateRetentionTime should say so, since that is where a caller picks the number.

The other end needs care too. With a setting of 4000000, DateTime.AddDays would throw, because the result falls before year 1. Well before that, a cutoff earlier than 1753 is outside what a SQL Server datetime holds, and the parameter would probably be refused. No entry can be that old, so the helper compares the days with the whole days elapsed since 1 January 1753 and reports nothing expired when the setting exceeds them. Truncating to whole days means an accepted setting never yields a cutoff before that date.

As an example, take a setting of 30 and a current time of 31 March 2024, 12:00 UTC. At present an entry from 1 March at 11:59 stays, whatever the setting says. With the new calls the cutoff is 1 March, 12:00, so that entry is counted and then deleted, while one stamped exactly 12:00 stays because the comparison is strict. With a setting of 0 at the same moment, the count is 0 and both entries remain.

The cutoff is taken from DateTime.UtcNow, so it is right only if AuditTime is written in UTC as well; I have to confirm that where entries are added. It is also worth checking whether a scheduled database job already trims the table. If one does, the two can coexist, as deleting expired rows twice is harmless. The count and the delete each take their own current time, so a few more entries may expire between them, which is acceptable for an informative figure.

Tests should pin the strict boundary at the cutoff, that settings of 0, -1 and 4000000 give a count of 0 and leave every entry in place, and that a normal setting removes just the entries the count reported when the clock has not moved past another one. One more should show that UpdateRetentionTime alone still deletes nothing. The class summary also needs a sentence saying that expired entries stay until they are explicitly deleted.

@@ -9,11 +9,14 @@
     /// <summary>
     /// The site's audit trail in its database: the entries (who did what, from which host and
     /// application) and the auditing settings (on or off, how many days entries are kept).
+    /// Entries past that number of days stay until DeleteExpiredAudits is called.
     /// </summary>
     public class Audit : DataAccessBase
     {
         private const string SELECT_SETTING = "SELECT SettingValue FROM AuditSettings WHERE SettingName = @name";
         private const string UPDATE_SETTING = "UPDATE AuditSettings SET SettingValue = @value WHERE SettingName = @name";
+        private const string SELECT_EXPIRED_COUNT = "SELECT COUNT(*) FROM Audit WHERE AuditTime < @cutoff";
+        private const string DELETE_EXPIRED = "DELETE FROM Audit WHERE AuditTime < @cutoff";
         private const string INSERT_AUDIT =
             "INSERT INTO Audit (AuditTime, UserName, HostName, ApplicationName, Message) " +
             "SELECT @time, @user, @host, @application, @message " +
@@ -33,12 +36,37 @@
             return Convert.ToInt32(CallGetScalar(SELECT_SETTING, Parameters(RETENTION_TIME)));
         }
 
-        /// <summary>Sets the number of days audit entries are kept.</summary>
+        /// <summary>
+        /// Sets the number of days audit entries are kept; with 0 or less no entry ever expires.
+        /// This deletes nothing itself.
+        /// </summary>
         public void UpdateRetentionTime(int days)
         {
             ArrayList parameters = Parameters(RETENTION_TIME);
             parameters.Add(new SyravexSqlParameter("@value", days));
             CallWriter(UPDATE_SETTING, parameters);
+        }
+
+        /// <summary>The number of audit entries that are older than the retention time.</summary>
+        public int GetExpiredAuditCount()
+        {
+            ArrayList parameters = ExpiredParameters();
+            if (parameters == null)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(CallGetScalar(SELECT_EXPIRED_COUNT, parameters));
+        }
+
+        /// <summary>Deletes the audit entries that are older than the retention time.</summary>
+        public void DeleteExpiredAudits()
+        {
+            ArrayList parameters = ExpiredParameters();
+            if (parameters != null)
+            {
+                CallWriter(DELETE_EXPIRED, parameters);
+            }
         }
 
         /// <summary>True when actions are audited.</summary>
@@ -68,6 +96,23 @@
             CallWriter(INSERT_AUDIT, parameters);
         }
 
+        // The time before which entries have expired, as parameters, or null when none can have:
+        // a retention time of 0 or less sets no limit, and one that reaches back before 1753
+        // gives a time that a SQL Server datetime does not hold.
+        private ArrayList ExpiredParameters()
+        {
+            int days = GetRetentionTime();
+            DateTime now = DateTime.UtcNow;
+            if (days <= 0 || days > (now - new DateTime(1753, 1, 1)).Days)
+            {
+                return null;
+            }
+
+            ArrayList parameters = new ArrayList();
+            parameters.Add(new SyravexSqlParameter("@cutoff", now.AddDays(-days)));
+            return parameters;
+        }
+
         private static ArrayList Parameters(string settingName)
         {
             ArrayList parameters = new ArrayList();
